The brief's key descriptions are the only guide an agent gets when editing a presentation, and some of them understate the rules the code follows. The length key says only that 0 clears it, but any negative number clears it too. The due date key does not say that a one-digit month or day is accepted, or that a blank string also clears it. Nothing says that a key left out stays as it is. A rejected date also gives no hint of how to clear the date instead. The descriptions and that message should state the rules as they are.

`ApplyTo` already has clear rules, and its comments spell them out. A null text key falls through the `??` and keeps the current value. `TargetSeconds` clears the target when it is zero or below (`target <= 0 ? null : target`). `ReadDate` returns null for null, empty or whitespace-only text. Otherwise it trims the text and parses it with "yyyy-M-d", so one-digit months and days are accepted. The `[Description]` strings are what an agent reads to decide what to send, and they say less than this.

The gaps are specific. The `TargetSeconds` description says "0 clears it", so an agent would not know that -5 also clears the target rather than failing. The `DueDate` description says "an empty string clears it" but not that "   " clears it too. It shows 2026-12-01 as the example without saying that 2026-12-1 also reads. The class description says to send only the keys to change, and an empty string clears a text key. It never says outright that a key left out or sent as null keeps its value, which is the rule the `??` lines follow. The individual text properties also carry no note that an empty string clears them, so that rule sits only on the class.

When the date does not parse, the McpException text is `dueDate "<text>" is not a year-month-day date such as 2026-12-01.` That tells the agent what went wrong. It does not tell an agent that was trying to remove the date what to send instead. Adding "send an empty string to clear it" makes the message a usable correction, and it matches what `ReadDate` does with blank text.

This is only a change of wording. The other possible fix would be to change behaviour to match the old descriptions: reject negative seconds, or demand a two-digit month and day. That would break agents and callers that send those values today. The caller takes a `PresentationBriefChanges` as a parameter and calls `changes.ApplyTo(presentation)`; both keep working unchanged. The only thing a caller notices is the longer exception text for a bad date. I keep the `Description` strings and the new `///` summaries saying the same thing, as the class already does, so the IDE tooltip and the tool schema do not drift apart. The summaries are new on the properties; only the class had one before.

I am careful not to promise anything the code does not do. `Status` goes straight to `Names.Parse<PresentationStatus>(Status, "status")`. I do not know its exact matching rules, so I say only that it takes one of the status names and that an unknown name fails the call. The file header already says a bad status throws. I do not claim that an empty string clears the status, since that string would be handed to `Names.Parse` and probably fails. I also say nothing about whether earlier fields are saved when a later one throws, because that depends on what the tool does after `ApplyTo`.

Two examples. Sending `targetSeconds: -5` today sets the target to null while the description speaks only of 0; after the change the description says "0 or any negative number clears it", which is what happens. Sending `dueDate: "2026-31-12"` fails both before and after. Before, the message ends at "such as 2026-12-01." After, it reads `dueDate "2026-31-12" is not a year-month-day date such as 2026-12-01; send an empty string to clear it.`

A test should pin down the new exception text for an unparseable date. A second test should check that " 2026-12-1 " still reads as 1 December 2026 and that "   " clears the date, so the descriptions stay true. A third should check that a negative `TargetSeconds` yields null.

The comment above `ReadDate` says a typo gets the date asked for. It stays true, and I extend it to mention that the message now also says how to clear the date. The comments inside `ApplyTo` already match the rules and need no change.

@@ -11,26 +11,37 @@
 namespace TELTATRO.VideoProducerContext.AgentTools.Inputs;
 
 /// <summary>
-/// A presentation's brief. Send only the keys to change; an empty string
-/// clears a text key.
+/// A presentation's brief. Send only the keys to change; a key left out or sent as null keeps
+/// its current value, and an empty string clears a text key.
 /// </summary>
-[Description("A presentation's brief. Send only the keys to change; an empty string clears a text key.")]
+[Description("A presentation's brief. Send only the keys to change; a key left out or sent as " +
+    "null keeps its current value, and an empty string clears a text key.")]
 public sealed class PresentationBriefChanges
 {
-    [Description("Who the video is for.")]
+    /// <summary>Who the video is for; an empty string clears it.</summary>
+    [Description("Who the video is for; an empty string clears it.")]
     public string? Prospect { get; set; }
-    [Description("What the video is for.")]
+    /// <summary>What the video is for; an empty string clears it.</summary>
+    [Description("What the video is for; an empty string clears it.")]
     public string? Purpose { get; set; }
-    [Description("Who will watch it.")]
+    /// <summary>Who will watch it; an empty string clears it.</summary>
+    [Description("Who will watch it; an empty string clears it.")]
     public string? Audience { get; set; }
-    [Description("The day it is due, year-month-day such as 2026-12-01; " +
-        "an empty string clears it.")]
+    /// <summary>
+    /// The day it is due, year-month-day such as 2026-12-01; a one-digit month or day such as
+    /// 2026-12-1 also reads. An empty or blank string clears it.
+    /// </summary>
+    [Description("The day it is due, year-month-day such as 2026-12-01; a one-digit month or " +
+        "day such as 2026-12-1 also reads. An empty or blank string clears it.")]
     public string? DueDate { get; set; }
-    [Description("How long it may run, in seconds; 0 clears it.")]
+    /// <summary>How long it may run, in seconds; 0 or any negative number clears it.</summary>
+    [Description("How long it may run, in seconds; 0 or any negative number clears it.")]
     public double? TargetSeconds { get; set; }
-    [Description("The line that opens the video.")]
+    /// <summary>The line that opens the video; an empty string clears it.</summary>
+    [Description("The line that opens the video; an empty string clears it.")]
     public string? Hook { get; set; }
-    [Description("One of the presentation's status names.")]
+    /// <summary>One of the presentation's status names; an unknown name fails the call.</summary>
+    [Description("One of the presentation's status names; an unknown name fails the call.")]
     public string? Status { get; set; }
 
     public void ApplyTo(Presentation presentation)
@@ -52,7 +63,8 @@
             presentation.Status = Names.Parse<PresentationStatus>(Status, "status");
     }
 
-    // A typo gets the date asked for rather than ignored.
+    // A typo gets the date asked for rather than ignored, and the message says how to clear the
+    // date instead.
     private static DateOnly? ReadDate(string text)
     {
         // Null, empty and whitespace-only text all clear the date rather than failing.
@@ -64,7 +76,8 @@
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None, out DateOnly date))
             throw new ModelContextProtocol.McpException(
-                $"dueDate \"{text}\" is not a year-month-day date such as 2026-12-01.");
+                $"dueDate \"{text}\" is not a year-month-day date such as 2026-12-01; " +
+                "send an empty string to clear it.");
         return date;
     }
 }
